When the global missions wizard refreshes while a step is on screen, the step should stay as the player has it. Today a refresh asks for the step's voice track to be played again from any narrated step, and during the intro it does nothing at all, because the intro is never recorded as the current step. A refresh should show the current step again, intro included, without requesting its track a second time. Choosing a step explicitly must still play its track. Code that reads the current step during the intro will now see the global mission info step.

The refresh handler in this wizard is one line: it calls ScheduleStep, the same method SetWizardStep calls after it stores a new step. ScheduleStep therefore cannot tell "the wizard has just moved to this step" from "show what is already there once more". Both go down the same path and build the same Parameters.

That matters because of NeedPlaySound. Every narrated step (intro, time, progress, trophies, outro and radar) sets it to true unconditionally next to its Track. So each refresh of such a step hands over a fresh set of parameters that again asks for the sound. I infer that the popup starts the track whenever it receives that request, which would make the assistant begin its line again partway through. The popup's own code still has to be checked for that, but the request itself is wrong on a refresh either way.

The intro has the opposite problem. SetWizardInitialStep calls SetGlobalMissionInfoStep directly and, as its comment says, leaves Step alone, which means None after construction. A refresh then reaches the switch in ScheduleStep with None, no case matches, and nothing is shown or updated. Yet the switch does have a case for GlobalMissionInfo that would do the right thing if the step were recorded.

Take two inputs through the present lines. With Step at GlobalMissionTime, a refresh builds Parameters with NeedPlaySound true and Track "sfm_GMStep2_asset", identical to the first showing. With the intro up on a freshly constructed wizard, Step is None and a refresh leaves Parameters untouched and never calls RefreshPopup.

Under the new lines the first case builds the same Parameters, still with Track "sfm_GMStep2_asset", but with NeedPlaySound false. In the second case Step is GlobalMissionInfo, so the refresh goes through SetGlobalMissionInfoStep with the flag false, fills in the localized intro text again and calls RefreshPopup without asking for "sfm_GMStep1_asset" a second time.

The two faults have to be mended together. If I only recorded the intro step, a refresh during the intro would start repeating its track just as the other steps do, which trades a silent gap for a noisy one. If I only dealt with the sound, the intro would remain the one step a refresh cannot bring back.

For the sound I pass a playTrack argument down from the two callers: SetWizardStep gives true, Refresh gives false. The distinction belongs to the caller, since only it knows whether the step has been chosen or is merely being shown again. A field on the wizard would also work, but it would be hidden state that must be set correctly before every call, and an argument cannot go stale.

I also considered remembering the last narrated step and staying silent when the same one comes up again. That would change explicit choices: if outside code calls SetWizardStep twice with GlobalMissionProgress, the track is requested both times today, and it should be. Comparing steps would suppress the second request. Dropping the call from Refresh altogether is no better, because a refresh would then stop rebuilding the localized text for every step.

For the intro, SetWizardInitialStep can simply call SetWizardStep with GlobalMissionInfo. That stores the step and reaches the same method as before, with playTrack true, so the first showing has the same text, track and flags. The visible difference is that Step reads GlobalMissionInfo during the intro instead of None. The program holds this wizard as its current one and exposes it as GlobalMission, so other code could look at Step; any check that treats None as "intro is up" would have to be looked at, though SetWizardStep with that value already produces the same state.

The time, progress and trophies steps deserve a word. Their three parameter blocks are the same apart from the localization key and the track, and the comment in the time step already says that they share a layout. Threading the flag through three copies would mean the same decision written three times, so I build that layout in one private method that takes the step, the text key, the track and the flag. The three step methods stay, each supplying its own values, and the shade, blocker and button settings are carried over exactly.

The intro, outro and radar steps have different layouts, so they keep their own blocks and only take their NeedPlaySound from the argument. The radar step still ends the wizard through its callback. The outro still uses the shade and assistant settings for after continuing. The InfoContimue step sets no sound at all and has empty text, so it needs no argument, and its case in the switch stays as it is.

A few edge cases follow. A refresh before any step has been chosen still finds None and shows nothing, which is right. A refresh of the outro already rebuilds its popup today, so showing the intro again on refresh is not a new kind of behaviour. One thing to check by hand is a refresh that arrives after the player has pressed Next on the intro but before the time step is chosen: it will now present the intro parameters again, as it already does for the other steps in that position. I also want to confirm that a popup given NeedPlaySound false leaves a track that is already playing alone; the flag reads as a request to start, so it probably does.

Two comments become untrue and need rewording. The opening description says the intro popup is shown directly, and SetWizardInitialStep's own comment says that no step is stored. The comment in Refresh should also say that the track is not started over, since that is now the point of the argument there.

A test should pin down both sides. After SetWizardInitialStep, Step is GlobalMissionInfo and the parameters ask for sound; after a refresh they carry the same text and track with NeedPlaySound false. For time, progress, trophies, outro and radar, SetWizardStep gives NeedPlaySound true, a refresh gives false, and a second explicit SetWizardStep gives true again. Comparing the remaining parameters of the time, progress and trophies steps with their present values would guard the shared layout.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted series of assistant popups about the global mission form: intro, time, continue,
- * progress, trophies, radar and outro. SetWizardInitialStep shows the intro popup directly. Later
- * steps are chosen through SetWizardStep, called from outside or from the WizardCallback attached
+ * progress, trophies, radar and outro. SetWizardInitialStep selects the intro step. Later steps
+ * are chosen through SetWizardStep, called from outside or from the WizardCallback attached
  * to some steps, and shown by ScheduleStep, which fills Parameters and hands the step to the
  * wizard UI manager. The wizard ends when the global mission form closes, when any other form
  * opens, when the user enters the sector or the global map, or through the radar step's callback.
@@ -29,8 +29,8 @@
         }
         protected override void Refresh(UserReadContext user)
         {
-            // Shows the current step again; no quest state is read.
-            ScheduleStep();
+            // Shows the current step again without starting its track over; no quest state is read.
+            ScheduleStep(false);
         }
         protected override void RefreshBySectorState(bool mode)
         {
@@ -42,9 +42,8 @@
         }
         public override void SetWizardInitialStep()
         {
-            // The intro is shown without storing a step, so Step keeps its value (None after
-            // construction).
-            SetGlobalMissionInfoStep();
+            // The intro is stored as the current step, so that a refresh can show it again.
+            SetWizardStep(WizardStep.GlobalMissionInfo);
         }
         protected override void RefreshByFormsState(IFormState state)
         {
@@ -87,38 +86,39 @@
         public override void SetWizardStep(WizardStep step)
         {
             Step = step;
-            ScheduleStep ();
-        }
-        private void ScheduleStep()
-        {
-            // Steps not listed here, including None, show nothing.
+            ScheduleStep(true);
+        }
+        private void ScheduleStep(bool playTrack)
+        {
+            // playTrack is true when the step has just been chosen and false when it is only
+            // shown again. Steps not listed here, including None, show nothing.
             switch (Step)
             {
                 case WizardStep.GlobalMissionInfo:
-                    SetGlobalMissionInfoStep();
+                    SetGlobalMissionInfoStep(playTrack);
                     break;
                 case WizardStep.GlobalMissionTime:
-                    SetGlobalMissionTimeStep();
+                    SetGlobalMissionTimeStep(playTrack);
                     break;
                 case WizardStep.GlobalMissionInfoContimue: 
                     SetGlobalMissionInfoContimueStep();
                     break;
                 case WizardStep.GlobalMissionProgress: 
-                    SetGlobalMissionProgressStep();
+                    SetGlobalMissionProgressStep(playTrack);
                     break;
                 case WizardStep.GlobalMissionTrophies: 
-                    SetGlobalMissionCurrentTrophiesStep();
+                    SetGlobalMissionCurrentTrophiesStep(playTrack);
                     break;
 
                 case WizardStep.GlobalMissionRadar: 
-                    SetGlobalMissionRadarStep();
+                    SetGlobalMissionRadarStep(playTrack);
                     break;
                 case WizardStep.GlobalMissionOutro: 
-                    SetGlobalMissionOutroStep();
+                    SetGlobalMissionOutroStep(playTrack);
                     break;
             }  
         }
-        private void SetGlobalMissionInfoStep()
+        private void SetGlobalMissionInfoStep(bool playTrack)
         {
             Parameters = new WizardPopupParams
             {
@@ -128,15 +128,20 @@
                 ShowFullShadeAfterContinue = true,
                 ShowAssistant = true,
                 ShowNextButton = true,
-                NeedPlaySound = true,
+                NeedPlaySound = playTrack,
                 Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionIntro"),
                 Track = "sfm_GMStep1_asset"
             };
             // Only the popup is refreshed; no UI manager step is set for the intro.
             AppViewModel.Wizard.RefreshPopup ();
         }
-        private void SetGlobalMissionTimeStep()
-        {      
+        private void SetGlobalMissionTimeStep(bool playTrack)
+        {
+            SetShadedAssistantStep(WizardStep.GlobalMissionTime,
+                "controls-wizardPopup-globalMissionTime", "sfm_GMStep2_asset", playTrack);
+        }
+        private void SetShadedAssistantStep(WizardStep step, string textKey, string track, bool playTrack)
+        {
             // The time, progress and trophies steps share this layout: shaded UI, a full shade, a
             // blocker that is enabled after continuing, and two Next buttons.
             Parameters = new WizardPopupParams {
@@ -147,11 +152,11 @@
                 ShowAssistant = true,
                 ShowNextButton = true, 
                 ShowNextButton2 = true, 
-                NeedPlaySound = true,
-                Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionTime"),
-                Track = "sfm_GMStep2_asset" 
-            };
-            AppViewModel.Wizard.UImanager.SetStep (WizardStep.GlobalMissionTime);
+                NeedPlaySound = playTrack,
+                Text =Localizer.Instance.Localize(textKey),
+                Track = track
+            };
+            AppViewModel.Wizard.UImanager.SetStep (step);
         }
         private void SetGlobalMissionInfoContimueStep()
         {
@@ -164,39 +169,17 @@
             };
             AppViewModel.Wizard.UImanager.SetStep (WizardStep.GlobalMissionInfoContimue );
         }
-        private void SetGlobalMissionProgressStep()
-        {
-            Parameters = new WizardPopupParams {
-                ShadeUi = true,
-                ShowFullShade = true,
-                ShowClickableBlocker = true,
-                EnableClickableBlockerAfterContinue = true,
-                ShowAssistant = true,
-                ShowNextButton = true, 
-                ShowNextButton2 = true, 
-                NeedPlaySound = true,
-                Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionProgress"),
-                Track = "sfm_GMStep3_asset"
-            };
-            AppViewModel.Wizard.UImanager.SetStep (WizardStep.GlobalMissionProgress );
-        }
-        private void SetGlobalMissionCurrentTrophiesStep()
-        {
-            Parameters = new WizardPopupParams {
-                ShadeUi = true,
-                ShowFullShade = true,
-                ShowClickableBlocker = true,
-                EnableClickableBlockerAfterContinue = true,
-                ShowAssistant = true, 
-                ShowNextButton = true, 
-                ShowNextButton2 = true,
-                NeedPlaySound = true,
-                Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionTrophies"),
-                Track = "sfm_GMStep4_asset"
-            };
-            AppViewModel.Wizard.UImanager.SetStep (WizardStep.GlobalMissionTrophies );
-        }
-        private void SetGlobalMissionOutroStep()
+        private void SetGlobalMissionProgressStep(bool playTrack)
+        {
+            SetShadedAssistantStep(WizardStep.GlobalMissionProgress,
+                "controls-wizardPopup-globalMissionProgress", "sfm_GMStep3_asset", playTrack);
+        }
+        private void SetGlobalMissionCurrentTrophiesStep(bool playTrack)
+        {
+            SetShadedAssistantStep(WizardStep.GlobalMissionTrophies,
+                "controls-wizardPopup-globalMissionTrophies", "sfm_GMStep4_asset", playTrack);
+        }
+        private void SetGlobalMissionOutroStep(bool playTrack)
         {
             Parameters = new WizardPopupParams {
                 ShowFullShade = true,
@@ -205,7 +188,7 @@
                 ShowFullShadeAfterContinue = true,
                 ShowAssistant = true,
                 ShowNextButton = true,
-                NeedPlaySound = true,
+                NeedPlaySound = playTrack,
                 Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionOutro"),
                 Track = "sfm_GMStep5_asset"
             };
@@ -213,7 +196,7 @@
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.GlobalMissionOutro);
             AppViewModel.Wizard.RefreshPopup (); 
         }
-        private void SetGlobalMissionRadarStep()
+        private void SetGlobalMissionRadarStep(bool playTrack)
         {
             Parameters = new WizardPopupParams {
                 WizardCallback = ()=>DisableWizard(),
@@ -224,7 +207,7 @@
                 ShowAssistant = true, 
                 ShowNextButton = true, 
                 NavArrowType = WizardPopupContext.ArrowType.Top,
-                NeedPlaySound = true,
+                NeedPlaySound = playTrack,
                 Text =Localizer.Instance.Localize("controls-wizardPopup-globalMissionToRadar"),
                 Track = "sfm_GMStep6_asset"
             };
